The venue panel can show things that are no longer true of the school. When it is refreshed with fewer libraries than it has rows, the extra rows stay visible with their old contents. With no libraries at all, the upkeep total keeps its last value. Building the last available library also pops up the "nothing to build" tip just before the success tip. The list should show only the libraries the school has, the total should read zero when there are none, and a successful build should report only success. Opening the build list should behave as it does now.

The trouble starts in how InitUI walks the libraries. For each entry it takes the row at item_index if itemParent already has one, or clones the first child if not, and then activates it. That handles a list that grows. Nothing handles a list that is shorter than the number of children: the loop ends after the last library, and any rows beyond that point are never touched. They keep whatever they showed before, and they stay active if they were active.

The row container needs at least one child, because the first child is the template for clones. So the shortfall does not depend on an unusual sequence. A school with no libraries is enough: the loop body never runs, and the template row stays on screen as it was, whether it holds placeholder text or an earlier library. The panel offers a library that does not exist.

Here is a concrete case. Suppose the panel has been filled for three libraries and is then refreshed for a school that has one. Today index 0 is rewritten, while children 1 and 2 stay active with the old names and levels. With the new lines, item_index is 1 when the loop ends, and HideRowsFrom deactivates children 1 and 2. If the school later has three again, GetRow finds those same children, reactivates them, and nothing needs cloning.

A leftover row is more than a cosmetic fault. Its button was probably set up with the ident of the library it used to show, so a click could ask for data that is no longer there. I have not traced every way the library data can be replaced while the panel lives, and that is worth checking. Hiding the row removes the question, since a player cannot press a button on an inactive object.

The footer has the same root cause. UpkeepText is assigned inside the loop, once per library, so the final pass leaves the full sum in place. With zero passes it is never assigned. If two libraries cost 100 and 250, the text ends on 350; refresh with no libraries and it still says 350, although wh_all is 0 at that moment. Moving the assignment after the loop gives the same 350 in the first case and 0 in the second. It also writes the text once per refresh, where today it rewrites it for every row.

The third symptom is in CreatBack. After a successful build it calls CreatBtn to rebuild the list of what can still be built. But CreatBtn is the handler for opening that list, and it has opinions about an empty one: it closes the panel and shows the TipsDesc7 tip. So when the player builds the last candidate, that tip appears first and the Result1Desc tip follows it. The player has just done something successfully and is told there is nothing to do.

Take a single buildable entry, say key 101. Opening the list shows one row, and confirming it builds the library. The present code then counts zero entries inside CreatBtn, shows TipsDesc7, returns, and shows Result1Desc. Under the new lines CreatBack refills the list, ignores the count of zero, and shows Result1Desc alone. With two candidates, building one leaves a count of one, so TipsDesc7 does not appear either way.

I considered simply dropping the CreatBtn call from CreatBack, because the build panel is closed a few lines later and the list is refilled whenever it is opened. That would cure the tip. It would also leave the hidden list holding the library that has just been built, and anything that looks at those rows before the next opening would see a stale entry. That is the very kind of fault I am removing, so I prefer to keep the refresh and separate it from the opening behaviour.

The separation is small. FillCreatItems does the listing and returns how many entries it placed. CreatBtn activates the panel, calls it, and handles a count below one exactly as now: it closes the panel and shows TipsDesc7. CreatBack calls FillCreatItems directly. A boolean parameter on CreatBtn to suppress the tip would be another route, but CreatBtn is called by name from outside, for instance by a test, so I want its signature left alone.

One side effect follows. CreatBtn begins with a Debug.LogError line, and today a successful build goes through it a second time. After the change that line is written only when the list is really opened. I leave the logging call itself alone, since its level is a separate matter from what the panel shows.

The build list already avoids leftovers by hiding every row first and then activating those it needs. I could copy that loop into InitUI, but then both methods would carry the same clone code and the same hiding code. I would rather have one pair of helpers. GetRow returns the row for an index, cloning the first child when the index is past the end, resetting the scale to 1 as both copies do, and activating it. HideRowsFrom deactivates everything from a given index on. Used together, they make the two lists behave alike.

For the build list, hiding afterwards ends in the same state as hiding beforehand. Rows 0 to item_index - 1 are active and the rest are not, and for an empty list HideRowsFrom starts at 0 and hides them all. The clone case is safe too: the first row has been activated by the time a second one is needed, and GetRow activates each clone regardless. The template is only deactivated, never destroyed, so a later refresh can still clone it.

Nothing should change for those who use the panel. UIManage calls InitUI with no arguments, which still holds, and itemParent and creatItemParent remain the containers with their first child in place. Code that fetches the first row of itemParent still gets it, though with no libraries that row is now inactive. The opening comment needs to say who fills the build list and that leftover rows are hidden, and the notes about the footer and about CreatBtn reopening the panel go, because they would no longer be true.

Tests should pin down three things. Filling the panel for several libraries and then refreshing with fewer should leave exactly as many active rows as there are libraries, with a further refresh for more bringing them back. Refreshing with none should leave no active rows and a footer built from 0. Building the only remaining candidate should produce the success tip without the TipsDesc7 one and end with the build panel closed, while opening the list with nothing to build should still show TipsDesc7.

@@ -1,10 +1,12 @@
 /*
  * Lists the school's libraries with level, books, upkeep, popularity and an upgrade button, and
  * opens a second panel for building new ones. InitUI fills rows from LibraryMgr.Datas and the
- * library config tables, reusing existing child rows and cloning the first when more are needed.
- * CreatBtn does the same for buildable entries. Clicks arrive through itemBtn with the library
- * ident in nData. UpgradeClick and ClickCreat open a two-button TipsPanel confirmation, and
- * UpgradeBack and CreatBack perform the action, show any error code and refresh the lists.
+ * library config tables, reusing existing child rows, cloning the first when more are needed and
+ * hiding the ones left over. FillCreatItems does the same for buildable entries, and CreatBtn
+ * opens the panel on them or shows a tip when there are none. Clicks arrive through itemBtn with
+ * the library ident in nData. UpgradeClick and ClickCreat open a two-button TipsPanel
+ * confirmation, and UpgradeBack and CreatBack perform the action, show any error code and refresh
+ * the lists.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,22 +49,7 @@
         int wh_all = 0;
         foreach (var item in libraryDatas)
         {
-            Transform child = null;
-            // Rows are reused in order. Past the last one, the first child is cloned as a
-            // template, so itemParent needs at least one child.
-            if (item_index < itemParent.childCount)
-            {
-                child = itemParent.GetChild(item_index);
-            }
-            else
-            {
-                child = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                child.SetParent(itemParent);
-                // SetParent keeps the world transform by default, which can change local scale, so
-                // it is reset to 1.
-                child.localScale = new Vector3(1f, 1f, 1f);
-            }
-            child.gameObject.SetActive(true);
+            Transform child = GetRow(itemParent, item_index);
 
             // Static item info is looked up by Ident, while the level data below is keyed by the
             // dictionary key.
@@ -130,24 +117,36 @@
                     child.Find("Button/timeT").GetComponent<Text>().text = string.Format(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TimeDesc3")), item.Value.Days);
                 }
             }
-            // Written inside the loop, so after the last row it holds the full total. With no
-            // libraries, the text keeps its previous value.
-            transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(wh_all);
             item_index++;
         }
+
+        // Rows beyond the last library, including the template when there are no libraries, would
+        // otherwise stay visible with old contents.
+        HideRowsFrom(itemParent, item_index);
+
+        // Written after the loop, so a school without libraries shows a total of 0.
+        transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(wh_all);
     }
 
     public void CreatBtn()
     {
         Debug.LogError("创建场馆");
-        // All rows are hidden first so only the entries listed below become visible.
         creatVenuePanel.gameObject.SetActive(true);
 
-        for (int i = 0; i < creatItemParent.childCount; i++)
-        {
-            creatItemParent.GetChild(i).gameObject.SetActive(false);
-        }
-
+        // If nothing can be built, the panel closes again and a tip is shown instead.
+        if (FillCreatItems() < 1)
+        {
+            creatVenuePanel.gameObject.SetActive(false);
+            PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc7")));
+        }
+    }
+
+    /// <summary>
+    /// Fills the build list from current data and returns the number of entries in it. It neither
+    /// opens the panel nor shows a tip, so it can also refresh the list after a build.
+    /// </summary>
+    private int FillCreatItems()
+    {
         int item_index = 0;
 
         Dictionary<int, LibraryItem> libraryItems = ConfManager.Instance.LibraryItems;
@@ -157,20 +156,7 @@
             // Offers only items not yet built whose key also exists in CollegeMgr.Datas.
             if (!StageManager.Instance.School.LibraryMgr.Datas.ContainsKey(item.Key)&& StageManager.Instance.School.CollegeMgr.Datas.ContainsKey(item.Key))
             {
-                Transform child = null;
-                if (item_index < creatItemParent.childCount)
-                {
-                    child = creatItemParent.GetChild(item_index);
-                }
-                else
-                {
-                    // As in InitUI, the first row serves as the template, so creatItemParent needs
-                    // at least one child.
-                    child = Instantiate(creatItemParent.GetChild(0).gameObject).transform;
-                    child.SetParent(creatItemParent);
-                    child.localScale = new Vector3(1f, 1f, 1f);
-                }
-                child.gameObject.SetActive(true);
+                Transform child = GetRow(creatItemParent, item_index);
 
                 child.Find("nameT").GetComponent<Text>().text = item.Value.name;
                 child.Find("yxT").GetComponent<Text>().text = item.Value.desc;
@@ -182,11 +168,42 @@
             }
      
         }
-        // If nothing can be built, the panel closes again and a tip is shown instead.
-        if (item_index < 1)
-        {
-            creatVenuePanel.gameObject.SetActive(false);
-            PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc7")));
+        // Only the entries listed above stay visible.
+        HideRowsFrom(creatItemParent, item_index);
+        return item_index;
+    }
+
+    /// <summary>
+    /// Returns the visible row at the given index. Rows are reused in order. Past the last one,
+    /// the first child is cloned as a template, so the parent needs at least one child.
+    /// </summary>
+    private Transform GetRow(Transform parent, int index)
+    {
+        Transform child = null;
+        if (index < parent.childCount)
+        {
+            child = parent.GetChild(index);
+        }
+        else
+        {
+            child = Instantiate(parent.GetChild(0).gameObject).transform;
+            child.SetParent(parent);
+            // SetParent keeps the world transform by default, which can change local scale, so
+            // it is reset to 1.
+            child.localScale = new Vector3(1f, 1f, 1f);
+        }
+        child.gameObject.SetActive(true);
+        return child;
+    }
+
+    /// <summary>
+    /// Hides the rows from the given index on. They are kept for reuse by GetRow.
+    /// </summary>
+    private void HideRowsFrom(Transform parent, int index)
+    {
+        for (int i = index; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -266,14 +283,14 @@
 
         if (err == ConfigType.ErrorCode.正确)
         {
-            // Rebuilds the buildable list from current data. If nothing remains, CreatBtn also
-            // closes the panel and shows its TipsDesc7 tip before the success tip.
-            CreatBtn();
+            // Rebuilds the buildable list from current data. An empty list is no news here, so
+            // only the success tip is shown.
+            FillCreatItems();
 
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(ConfManager.Instance.GetShowDesc("Result1Desc")));
 
             InitUI();
-            // Closes the build panel that CreatBtn has just reopened.
+            // Closes the build panel the player came from.
             CloseCreatVenue();
         }
         else
